The auto-save coroutine wakes up once per real-time second for the whole life of the app. Each time it allocates a new wait object and bumps a float counter, only to tell when about eleven seconds have passed. That is steady garbage and per-frame scheduling work on mobile for no gain, since nothing else happens on those ticks. Auto-save should keep exactly the timing it has now: an initial 5-second scaled wait, an 11-second real-time span for interval 10, and the auto-save-off check at save time. It should do this without the once-a-second churn.

SaveDataByTimer is started from Start with an interval of 10. After an initial WaitForSeconds(5.0f), it sits in an endless loop. On each pass it checks timer > interval, adds 1 to timer, and yields a fresh WaitForSecondsRealtime(1.0f). When the check passes, it saves if DataManager.Instance.isAutoSaveOFF is false, resets timer to 0 and yields another WaitForSeconds(5.0f). Execution then falls through to the same increment and 1-second wait.

The loop does nothing useful on those 1-second passes. The counter only measures elapsed real time. So every second the game allocates a yield instruction, resumes the coroutine, compares two floats and suspends again. Over a session that is one garbage object per second, forever, on the path that runs most often in this class.

Tracing the counter gives the exact span to preserve. In the first cycle, timer goes from 0 to 1 before the first 1-second wait, so after the k-th wait timer equals k. The check first passes at k = 11. After a save, timer is reset to 0 and, once the 5-second wait ends, incremented to 1 before the next 1-second wait. That again makes timer equal k after the k-th wait, so every cycle is 5 scaled seconds plus eleven 1-second real-time waits. In general, the number of waits is the smallest whole n with n > interval, which is Mathf.Floor(interval) + 1. For interval 10 that is 11. For 10.5 it is also 11, which matches the old loop: 11 > 10.5 while 10 is not.

I will replace the counting with one WaitForSecondsRealtime of that length per cycle. The loop becomes: wait 5 scaled seconds, wait the computed real-time span, save if auto-save is on, repeat. With interval 10, the old code performs eleven allocations and eleven coroutine resumes to cover eleven seconds. The new code performs one of each. The 5-second waits stay as they are, still in scaled time, so they still stall while Time.timeScale is 0, and the long wait stays in real time. The isAutoSaveOFF check still runs right before SaveData, so a player turning auto-save off during the long wait is honoured at the same moment as before. The comment in Start and the method's doc comment describe the old counting and have to be rewritten to match.

Another option is to keep the 1-second ticks and reuse a single cached WaitForSecondsRealtime. I avoid it because on some Unity versions that class probably fixes its deadline when it is constructed, so a reused instance would stop waiting after its first use. Even where reuse works, the coroutine would still resume every second. InvokeRepeating would remove the coroutine, but it runs on scaled time, which would change the real-time half of the schedule. One wait per cycle keeps both clocks exactly where they are now.

For negative intervals the old loop behaves unevenly. The first cycle saves immediately, since 0 > interval. Every later cycle still performs one 1-second wait, because the increment and wait run right after the reset. No caller passes such a value, but a zero-length real-time wait would be pointless. I clamp the span to at least 1 second, which matches the old loop's steady state. For any interval of 0 or more, the clamp never applies.

One small difference remains. Each of the eleven old waits ended on a frame boundary, so the cycle could overshoot by up to a frame per tick. A single wait overshoots by at most one frame. The cycle is therefore the same or a few frames shorter, which no part of the game depends on. Destroying or deactivating the object still ends the coroutine as before, because the loop still has no exit of its own.

A play-mode test should pin the schedule. With auto-save on and time scale 1, no save should happen before roughly 16 seconds after Start, one should happen shortly after, and the next should come about 16 seconds later. With isAutoSaveOFF set, no save should happen while the cycle keeps running. A unit-level check can confirm that interval 10 yields an 11-second span and 10.5 yields 11 as well.

@@ -92,44 +92,37 @@
 	}
 
 	void Start() {
-		// Interval 10 is compared with whole seconds counted by the coroutine, which makes the
-		// first save come about 16 seconds after Start; the trace is on SaveDataByTimer.
+		// Interval 10 is turned by the coroutine into one 11-second real-time wait after a
+		// 5-second wait, which makes the first save come about 16 seconds after Start; the
+		// trace is on SaveDataByTimer.
 		StartCoroutine(SaveDataByTimer(10.0f));
 	}
 
 	/// <summary>
-	/// After an initial 5-second wait, timer gains 1 per real-time second, and a save fires once it
-	/// exceeds interval. With interval 10, timer reaches 11 after eleven 1-second waits, and the
-	/// check on the next pass saves. Timer then resets and another 5-second wait follows, so saves
-	/// are about 5 s plus 11 s apart. The 5-second waits use scaled time and stall while
-	/// Time.timeScale is 0; the 1-second steps use real time.
+	/// After each 5-second wait, a single real-time wait covers the smallest whole number of
+	/// seconds greater than interval, and a save follows. With interval 10 that wait is 11
+	/// seconds, so saves are about 5 s plus 11 s apart. The 5-second waits use scaled time and
+	/// stall while Time.timeScale is 0; the long wait uses real time. One wait per cycle avoids
+	/// waking the coroutine and allocating a yield instruction every second.
 	/// </summary>
 	IEnumerator SaveDataByTimer(float interval) {
-		yield return new WaitForSeconds(5.0f);
-
-		float timer = 0.0f;
+		// The save comes after whole seconds strictly greater than interval, so interval 10 gives
+		// 11 and 10.5 also gives 11; the span is never shorter than 1 second.
+		float saveDelay = Mathf.Max (Mathf.Floor (interval) + 1.0f, 1.0f);
 
 		// The loop has no exit; it ends only when Unity stops the coroutine, for example when this
 		// object is destroyed or deactivated.
 		while (true) {
-			// The comparison is strictly greater, so a save happens when timer equals interval +
-			// 1, not interval.
-			if (timer > interval) {
-				// Nothing is saved while the player has turned auto-save off.
-				if (DataManager.Instance.isAutoSaveOFF == false) {
-					Debug.Log("Save");
-					SaveData ();
-				}
-				// The reset happens even while auto-save is off, so the cycle length is the same
-				// whatever the flag says.
-				timer = 0.0f;
-
-				yield return new WaitForSeconds(5.0f);
-			}
-
-			timer += 1.0f;
-
-			yield return new WaitForSecondsRealtime(1.0f);
+			yield return new WaitForSeconds(5.0f);
+
+			yield return new WaitForSecondsRealtime(saveDelay);
+
+			// Nothing is saved while the player has turned auto-save off; the cycle length is the
+			// same whatever the flag says.
+			if (DataManager.Instance.isAutoSaveOFF == false) {
+				Debug.Log("Save");
+				SaveData ();
+			}
 		}
 	}
 
